Six constructors of ItemNavLinkProp each carry their own full list of field assignments, so the default for a setting an overload does not take is repeated in several places and can drift. Three settings, showType, typeColumnHeader and itemTrans, cannot be given to any constructor, so a complete link step has to be finished off through its properties afterwards. I want it to be possible to supply every setting at construction, with each default stated in one place only. All existing constructors, including the parameterless one, must keep their signatures and leave exactly the same values as today.

The constructors that take arguments all do the same job with slightly different inputs. Each assigns the same seventeen fields in the same order, from linkType down to restrictToLinkedItemTypes. The only differences are which values come from a parameter and which are a default such as false, an empty string or a new empty list. The parameterless constructor is the exception, since it assigns nothing.

The cost of that layout is in the defaults. That restrictToLinkedItemTypes starts false is written out in five separate bodies, and the empty columnNameType in four. Anyone adding a field has to visit six bodies, and missing one compiles without complaint and leaves that overload with null or false by accident. The comments already hint that this has happened in effect: showType, typeColumnHeader and itemTrans are described as set by no constructor at all.

Those three are the functional gap. An include flag and a type column name can be passed in, but whether the type is shown and what its header says cannot, although they sit next to each other as settings of the same column. A caller who knows everything up front still has to construct first and assign afterwards. The parser does build link props and then set several properties on them, so construction followed by assignment is an established pattern here, and it has to keep working.

I want one constructor that takes every stored setting and is the only one that assigns fields. It has twenty parameters: the seventeen settings that exist as constructor values today plus pshowType, ptypeColumnHeader and pitemTrans. I put the first two directly after pcolumnNameType, where the other type column settings are, and the third after the two property lists. That is long, but it follows the shape the class already has, and named arguments make a call readable.

Each shorter constructor then hands over to the next longer one and supplies only what it adds as a default. The twelve-argument one passes false for the previous-entry flag, the next passes false for prestrictToLinkedItems, the next turns the type columns off with false and an empty name, the next passes false for prestrictToLinkedItemTypes, and the eighteen-argument one passes false, null and null for the three new inputs. In that chain every default appears once.

I considered sending every overload straight to the longest constructor. It saves some hops, but it would repeat the trailing defaults in each call, which is the duplication I am trying to get rid of. A private initialising method called from each body has the same drawback, because every call would again spell out the full set of values. Optional parameters on a single constructor would be shorter still, but they would replace signatures that already compiled callers may bind to, and they could make overload choice less obvious.

The eighteen-argument constructor has an oddity I need to preserve. It accepts pitemLink and never stores it. Since itemLink is looked up from the four key strings, storing it would create a second source of truth, so I leave it ignored and say so in the summary. The new constructor does not take it at all, because offering a parameter that does nothing would mislead. The sixteen-argument overload passes null there, which is harmless for the same reason.

Take the four-argument constructor with "ORDERLINE", "ORDER", "LINE" and "CONN". Today it sets columnName to "ORDER_ID", selectType to "LINE", whereType to "ORDER", empty strings for sortBy, groupBy and columnNameType, two fresh empty lists, and false for includeId, includeType and the three link flags. Under the chain it passes pfromColumnType + "_ID", ptoColumnType, pfromColumnType, empty sort and group strings and two new lists to the twelve-argument constructor, and the remaining values arrive from the later hops. The final fields are the same, with showType false and both typeColumnHeader and itemTrans null, as now.

A null from type deserves the same check. Today fromColumnType is assigned null first and columnName is then built from that field, giving "_ID". The new expression concatenates the parameter instead, because an initialiser cannot read instance fields, and the parameter holds the same null, so the result is still "_ID". I keep the comment explaining this beside the expression.

For the gap itself, suppose a step should include its type in a column named "LINE_TYPE", show it, and head it "Kind". Today the longest constructor can take true and "LINE_TYPE", but showType comes out false and typeColumnHeader null until the properties are assigned. With the new constructor, true and "Kind" go in alongside the name and the object is complete as soon as it exists.

List identity matters. The overloads that take lists store the caller's reference, so later additions are seen on both sides. Passing the references along the chain keeps that, since no hop copies anything, and I move the comment that says so to the one place where lists are stored. The new pitemTrans follows the same rule. Only the four-argument constructor creates lists, and it still creates two distinct ones per call.

The parameterless constructor stays outside the chain on purpose. It leaves strings and lists null, whereas the four-argument one uses empty strings and empty lists, so routing it through would change what a bare instance contains. Serialisation probably relies on that constructor too, which is another reason to leave it alone. I add a sentence to its summary so that nobody tidies it into the chain later.

Several comments become false and have to follow. The notes on showType and itemTrans say no constructor sets them, and the eighteen-argument summary claims to be the only overload taking the item type restriction from an argument. The header comment should also say that only the longest constructor does the assigning. Parameter names on the existing overloads stay as they are, so calls that use named arguments are unaffected. Overload choice is not at risk either: no parameter is optional and the new argument count, twenty, is not used by any other constructor.

A test should build one instance through each existing overload, using distinct strings and flags set to true where they are accepted, and compare every property with the values described above. Distinct values matter because most parameters are strings or bools, and two swapped neighbours would compile. It should check that the list properties return the very instances passed in, that the four-argument form gives two separate lists, and that the new constructor carries all twenty settings to the matching properties. A bare instance should still report null strings and null lists.

@@ -3,6 +3,8 @@
  * plus from, to and connecting column types. The other settings cover column naming, sort, group,
  * select and where, restriction flags, and two lists of property settings. Constructors of
  * increasing length fill these fields, and any flag a constructor is not given starts false.
+ * Each shorter constructor adds its own defaults and hands over to the next longer one; only
+ * the longest assigns the fields.
  * Setters pass each change to the base class's SetValue or SetValueStruct along with the property
  * name. The link definition is looked up from the four key strings on every read, and each list
  * gets a bindable wrapper that is built on first use.
@@ -40,8 +42,8 @@
         private string columnName;
         private bool includeType;
         /// <summary>
-        /// No constructor sets showType or typeColumnHeader, so they stay false and null until
-        /// assigned through their properties.
+        /// Only the longest constructor takes showType and typeColumnHeader. After any other
+        /// constructor they are false and null until assigned through their properties.
         /// </summary>
         private bool showType;
         private string typeColumnHeader;
@@ -60,14 +62,16 @@
         private bool restrictToLinkedItemTypes;
         private bool restrictToLinkedItems;
         /// <summary>
-        /// No constructor sets this, so it stays null until assigned through ItemTrans.
+        /// Only the longest constructor takes this. After any other constructor it is null until
+        /// assigned through ItemTrans.
         /// </summary>
         private List<ItemNavTrans> itemTrans;
 
         /// <summary>
         /// Leaves every field at its default: strings and lists null, flags false. The bindable
         /// wrappers of such an instance are built around null lists unless the lists are assigned
-        /// first.
+        /// first. This constructor stays outside the chain of the others on purpose, because they
+        /// fill in empty strings where this one leaves null.
         /// </summary>
         public ItemNavLinkProp()
         {
@@ -79,28 +83,20 @@
         /// group are empty, type columns are off, and all three link flags are false.
         /// </summary>
         public ItemNavLinkProp(string plinkType, string pfromColumnType, string ptoColumnType, string pconnColumnType)
-        {
-            linkType = plinkType;
-            fromColumnType = pfromColumnType;
-            toColumnType = ptoColumnType;
-            connColumnType = pconnColumnType;
-            includeId = false;
-            // A null from type still yields "_ID", because C# string concatenation treats null as
-            // empty.
-            columnName = fromColumnType + "_ID";
-            includeType = false;
-            columnNameType = "";
-            sortBy = "";
-            groupBy = "";
-            selectType = toColumnType;
-            whereType = fromColumnType;
-            // Fresh empty lists, so bindable wrappers built from an instance made here start over
-            // a real, empty list.
-            itemNavPropertyProps = new List<ItemNavPropertyProp>();
-            linkNavPropertyProps = new List<ItemNavPropertyProp>();
-            linkToPreviousLinkEntry = false;
-            restrictToLinkedItems = false;
-            restrictToLinkedItemTypes = false;
+            : this(plinkType, pfromColumnType, ptoColumnType, pconnColumnType,
+                pincludeId: false,
+                // A null from type still yields "_ID", because C# string concatenation treats null
+                // as empty.
+                pcolumnName: pfromColumnType + "_ID",
+                psortBy: "",
+                pgroupBy: "",
+                pselectType: ptoColumnType,
+                pwhereType: pfromColumnType,
+                // Fresh empty lists, so bindable wrappers built from an instance made here start
+                // over a real, empty list.
+                pitemNavPropertyProps: new List<ItemNavPropertyProp>(),
+                plinkNavPropertyProps: new List<ItemNavPropertyProp>())
+        {
         }
  
         /// <summary>
@@ -112,6 +108,133 @@
             bool pincludeId, string pcolumnName, string psortBy, string pgroupBy, string pselectType, string pwhereType,
             List<ItemNavPropertyProp> pitemNavPropertyProps,
             List<ItemNavPropertyProp> plinkNavPropertyProps)
+            : this(plinkType, pfromColumnType, ptoColumnType, pconnColumnType,
+                pincludeId, pcolumnName, psortBy, pgroupBy, pselectType, pwhereType,
+                pitemNavPropertyProps, plinkNavPropertyProps,
+                plinkToPreviousLinkEntry: false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the previous overload plus the flag for linking to the previous link entry.
+        /// </summary>
+        public ItemNavLinkProp(string plinkType, string pfromColumnType, string ptoColumnType, string pconnColumnType,
+            bool pincludeId, string pcolumnName, string psortBy, string pgroupBy, string pselectType, string pwhereType,
+            List<ItemNavPropertyProp> pitemNavPropertyProps,
+            List<ItemNavPropertyProp> plinkNavPropertyProps, bool plinkToPreviousLinkEntry)
+            : this(plinkType, pfromColumnType, ptoColumnType, pconnColumnType,
+                pincludeId, pcolumnName, psortBy, pgroupBy, pselectType, pwhereType,
+                pitemNavPropertyProps, plinkNavPropertyProps, plinkToPreviousLinkEntry,
+                prestrictToLinkedItems: false)
+        {
+        }
+
+        /// <summary>
+        /// Adds the restrict-to-linked-items flag; restricting to linked item types still starts
+        /// false.
+        /// </summary>
+        public ItemNavLinkProp(string plinkType, string pfromColumnType, string ptoColumnType, string pconnColumnType,
+            bool pincludeId, string pcolumnName, string psortBy, string pgroupBy, string pselectType, string pwhereType,
+            List<ItemNavPropertyProp> pitemNavPropertyProps,
+            List<ItemNavPropertyProp> plinkNavPropertyProps, bool plinkToPreviousLinkEntry, bool prestrictToLinkedItems)
+            : this(plinkType, pfromColumnType, ptoColumnType, pconnColumnType,
+                pincludeId, pcolumnName,
+                pincludeType: false,
+                pcolumnNameType: "",
+                psortBy: psortBy,
+                pgroupBy: pgroupBy,
+                pselectType: pselectType,
+                pwhereType: pwhereType,
+                pitemNavPropertyProps: pitemNavPropertyProps,
+                plinkNavPropertyProps: plinkNavPropertyProps,
+                plinkToPreviousLinkEntry: plinkToPreviousLinkEntry,
+                prestrictToLinkedItems: prestrictToLinkedItems)
+        {
+        }
+
+        /// <summary>
+        /// Adds the type column settings, an include flag and its column name, placed ahead of the
+        /// sort settings in the parameter list.
+        /// </summary>
+        public ItemNavLinkProp(string plinkType, string pfromColumnType, string ptoColumnType, string pconnColumnType,
+            bool pincludeId, string pcolumnName, bool pincludeType, string pcolumnNameType,
+            string psortBy, string pgroupBy, string pselectType, string pwhereType,
+            List<ItemNavPropertyProp> pitemNavPropertyProps,
+            List<ItemNavPropertyProp> plinkNavPropertyProps, bool plinkToPreviousLinkEntry,
+            bool prestrictToLinkedItems)
+            : this(plinkType, pfromColumnType, ptoColumnType, pconnColumnType,
+                pincludeId, pcolumnName, pincludeType, pcolumnNameType,
+                psortBy, pgroupBy, pselectType, pwhereType,
+                pitemLink: null,
+                pitemNavPropertyProps: pitemNavPropertyProps,
+                plinkNavPropertyProps: plinkNavPropertyProps,
+                plinkToPreviousLinkEntry: plinkToPreviousLinkEntry,
+                prestrictToLinkedItems: prestrictToLinkedItems,
+                prestrictToLinkedItemTypes: false)
+        {
+        }
+
+        /// <summary>
+        /// Adds the restrict-to-linked-item-types flag. pitemLink is accepted but not used, because
+        /// itemLink is always looked up from the four key strings. The type is not shown, and the
+        /// type column header and the item trans list start null.
+        /// </summary>
+        public ItemNavLinkProp(string plinkType, string pfromColumnType, string ptoColumnType, string pconnColumnType,
+            bool pincludeId, string pcolumnName, bool pincludeType, string pcolumnNameType,
+            string psortBy, string pgroupBy, string pselectType, string pwhereType, ItemLinkDef pitemLink,
+            List<ItemNavPropertyProp> pitemNavPropertyProps,
+            List<ItemNavPropertyProp> plinkNavPropertyProps, bool plinkToPreviousLinkEntry,
+            bool prestrictToLinkedItems, bool prestrictToLinkedItemTypes)
+            : this(plinkType, pfromColumnType, ptoColumnType, pconnColumnType,
+                pincludeId, pcolumnName, pincludeType, pcolumnNameType,
+                pshowType: false,
+                ptypeColumnHeader: null,
+                psortBy: psortBy,
+                pgroupBy: pgroupBy,
+                pselectType: pselectType,
+                pwhereType: pwhereType,
+                pitemNavPropertyProps: pitemNavPropertyProps,
+                plinkNavPropertyProps: plinkNavPropertyProps,
+                pitemTrans: null,
+                plinkToPreviousLinkEntry: plinkToPreviousLinkEntry,
+                prestrictToLinkedItems: prestrictToLinkedItems,
+                prestrictToLinkedItemTypes: prestrictToLinkedItemTypes)
+        {
+        }
+
+        /// <summary>
+        /// Takes every stored setting of the link step and is the only constructor that assigns
+        /// the fields; the shorter ones all end up here. There is no parameter for the link
+        /// definition, because itemLink looks it up from the four key strings.
+        /// </summary>
+        /// <param name="plinkType">Link type, first of the four key strings.</param>
+        /// <param name="pfromColumnType">From column type of the key.</param>
+        /// <param name="ptoColumnType">To column type of the key.</param>
+        /// <param name="pconnColumnType">Connecting column type of the key.</param>
+        /// <param name="pincludeId">Initial value of IncludeId.</param>
+        /// <param name="pcolumnName">Initial value of ColumnName.</param>
+        /// <param name="pincludeType">Initial value of IncludeType.</param>
+        /// <param name="pcolumnNameType">Initial value of ColumnNameType.</param>
+        /// <param name="pshowType">Initial value of ShowType.</param>
+        /// <param name="ptypeColumnHeader">Initial value of TypeColumnHeader; may be null.</param>
+        /// <param name="psortBy">Initial value of SortBy.</param>
+        /// <param name="pgroupBy">Initial value of GroupBy.</param>
+        /// <param name="pselectType">Initial value of SelectType.</param>
+        /// <param name="pwhereType">Initial value of WhereType.</param>
+        /// <param name="pitemNavPropertyProps">Property settings for the linked items.</param>
+        /// <param name="plinkNavPropertyProps">Property settings for the link itself.</param>
+        /// <param name="pitemTrans">Initial value of ItemTrans; may be null.</param>
+        /// <param name="plinkToPreviousLinkEntry">Initial value of LinkToPreviousLinkEntry.</param>
+        /// <param name="prestrictToLinkedItems">Initial value of RestrictToLinkedItems.</param>
+        /// <param name="prestrictToLinkedItemTypes">Initial value of RestrictToLinkedItemTypes.</param>
+        public ItemNavLinkProp(string plinkType, string pfromColumnType, string ptoColumnType, string pconnColumnType,
+            bool pincludeId, string pcolumnName, bool pincludeType, string pcolumnNameType,
+            bool pshowType, string ptypeColumnHeader,
+            string psortBy, string pgroupBy, string pselectType, string pwhereType,
+            List<ItemNavPropertyProp> pitemNavPropertyProps,
+            List<ItemNavPropertyProp> plinkNavPropertyProps,
+            List<ItemNavTrans> pitemTrans, bool plinkToPreviousLinkEntry,
+            bool prestrictToLinkedItems, bool prestrictToLinkedItemTypes)
         {
             linkType = plinkType;
             fromColumnType = pfromColumnType;
@@ -119,8 +242,10 @@
             connColumnType = pconnColumnType;
             includeId = pincludeId;
             columnName = pcolumnName;
-            includeType = false;
-            columnNameType = "";
+            includeType = pincludeType;
+            columnNameType = pcolumnNameType;
+            showType = pshowType;
+            typeColumnHeader = ptypeColumnHeader;
             sortBy = psortBy;
             groupBy = pgroupBy;
             selectType = pselectType;
@@ -129,121 +254,7 @@
             // through this object and the other way round.
             itemNavPropertyProps = pitemNavPropertyProps;
             linkNavPropertyProps = plinkNavPropertyProps;
-            linkToPreviousLinkEntry = false;
-            restrictToLinkedItems = false;
-            restrictToLinkedItemTypes = false;
-        }
-
-        /// <summary>
-        /// Same as the previous overload plus the flag for linking to the previous link entry.
-        /// </summary>
-        public ItemNavLinkProp(string plinkType, string pfromColumnType, string ptoColumnType, string pconnColumnType,
-            bool pincludeId, string pcolumnName, string psortBy, string pgroupBy, string pselectType, string pwhereType,
-            List<ItemNavPropertyProp> pitemNavPropertyProps,
-            List<ItemNavPropertyProp> plinkNavPropertyProps, bool plinkToPreviousLinkEntry)
-        {
-            linkType = plinkType;
-            fromColumnType = pfromColumnType;
-            toColumnType = ptoColumnType;
-            connColumnType = pconnColumnType;
-            includeId = pincludeId;
-            columnName = pcolumnName;
-            includeType = false;
-            columnNameType = "";
-            sortBy = psortBy;
-            groupBy = pgroupBy;
-            selectType = pselectType;
-            whereType = pwhereType;
-            itemNavPropertyProps = pitemNavPropertyProps;
-            linkNavPropertyProps = plinkNavPropertyProps;
-            linkToPreviousLinkEntry = plinkToPreviousLinkEntry;
-            restrictToLinkedItems = false;
-            restrictToLinkedItemTypes = false;
-        }
-
-        /// <summary>
-        /// Adds the restrict-to-linked-items flag; restricting to linked item types still starts
-        /// false.
-        /// </summary>
-        public ItemNavLinkProp(string plinkType, string pfromColumnType, string ptoColumnType, string pconnColumnType,
-            bool pincludeId, string pcolumnName, string psortBy, string pgroupBy, string pselectType, string pwhereType,
-            List<ItemNavPropertyProp> pitemNavPropertyProps,
-            List<ItemNavPropertyProp> plinkNavPropertyProps, bool plinkToPreviousLinkEntry, bool prestrictToLinkedItems)
-        {
-            linkType = plinkType;
-            fromColumnType = pfromColumnType;
-            toColumnType = ptoColumnType;
-            connColumnType = pconnColumnType;
-            includeId = pincludeId;
-            columnName = pcolumnName;
-            includeType = false;
-            columnNameType = "";
-            sortBy = psortBy;
-            groupBy = pgroupBy;
-            selectType = pselectType;
-            whereType = pwhereType;
-            itemNavPropertyProps = pitemNavPropertyProps;
-            linkNavPropertyProps = plinkNavPropertyProps;
-            linkToPreviousLinkEntry = plinkToPreviousLinkEntry;
-            restrictToLinkedItems = prestrictToLinkedItems;
-            restrictToLinkedItemTypes = false;
-        }
-
-        /// <summary>
-        /// Adds the type column settings, an include flag and its column name, placed ahead of the
-        /// sort settings in the parameter list.
-        /// </summary>
-        public ItemNavLinkProp(string plinkType, string pfromColumnType, string ptoColumnType, string pconnColumnType,
-            bool pincludeId, string pcolumnName, bool pincludeType, string pcolumnNameType,
-            string psortBy, string pgroupBy, string pselectType, string pwhereType,
-            List<ItemNavPropertyProp> pitemNavPropertyProps,
-            List<ItemNavPropertyProp> plinkNavPropertyProps, bool plinkToPreviousLinkEntry,
-            bool prestrictToLinkedItems)
-        {
-            linkType = plinkType;
-            fromColumnType = pfromColumnType;
-            toColumnType = ptoColumnType;
-            connColumnType = pconnColumnType;
-            includeId = pincludeId;
-            columnName = pcolumnName;
-            includeType = pincludeType;
-            columnNameType = pcolumnNameType;
-            sortBy = psortBy;
-            groupBy = pgroupBy;
-            selectType = pselectType;
-            whereType = pwhereType;
-            itemNavPropertyProps = pitemNavPropertyProps;
-            linkNavPropertyProps = plinkNavPropertyProps;
-            linkToPreviousLinkEntry = plinkToPreviousLinkEntry;
-            restrictToLinkedItems = prestrictToLinkedItems;
-            restrictToLinkedItemTypes = false;
-        }
-
-        /// <summary>
-        /// The only overload that sets restrictToLinkedItemTypes from an argument; every other
-        /// constructor leaves it false.
-        /// </summary>
-        public ItemNavLinkProp(string plinkType, string pfromColumnType, string ptoColumnType, string pconnColumnType,
-            bool pincludeId, string pcolumnName, bool pincludeType, string pcolumnNameType,
-            string psortBy, string pgroupBy, string pselectType, string pwhereType, ItemLinkDef pitemLink,
-            List<ItemNavPropertyProp> pitemNavPropertyProps,
-            List<ItemNavPropertyProp> plinkNavPropertyProps, bool plinkToPreviousLinkEntry,
-            bool prestrictToLinkedItems, bool prestrictToLinkedItemTypes)
-        {
-            linkType = plinkType;
-            fromColumnType = pfromColumnType;
-            toColumnType = ptoColumnType;
-            connColumnType = pconnColumnType;
-            includeId = pincludeId;
-            columnName = pcolumnName;
-            includeType = pincludeType;
-            columnNameType = pcolumnNameType;
-            sortBy = psortBy;
-            groupBy = pgroupBy;
-            selectType = pselectType;
-            whereType = pwhereType;
-            itemNavPropertyProps = pitemNavPropertyProps;
-            linkNavPropertyProps = plinkNavPropertyProps;
+            itemTrans = pitemTrans;
             linkToPreviousLinkEntry = plinkToPreviousLinkEntry;
             restrictToLinkedItems = prestrictToLinkedItems;
             restrictToLinkedItemTypes = prestrictToLinkedItemTypes;
